The image-load callback is harder to follow than it needs to be. Its two constructors repeat the same field setup. Its success and error handlers state the image's visibility separately in both branches, so the difference between "banner with a fallback message" and "plain image" is hidden in duplication. Tidy it up so each case reads plainly. Nothing visible to users or callers may change.

ImageLoadedCallback has two modes. It can hold only an ImageView, as in the bank icon adapter. It can also hold an ImageView and a TextView, as for the tourney banner in the lobby. The one-argument constructor copies the body of the two-argument one and assigns null by hand. OnSuccess has an if/else in which both branches set myImage.Visibility to Visible, and only one branch also hides the text view. OnError tests `errflagship == null` first, so the plain-image fallback is the main path and the message case sits in the else.

None of this is wrong, but it is the awkward form of simple logic. Anyone changing the callback has to compare the branches line by line to see what really differs. The fix I want is the usual C# form. The one-argument constructor chains to the two-argument one with null, so field setup lives in one place. OnSuccess hides the optional text view when one is present and then makes the image visible once, without repeating that line. OnError handles the optional text view first with an early return, then falls through to the default fallback image. Both fields are set only in the constructor, so I also mark them readonly. That states the intent, and nothing else assigns them.

I considered a single constructor with an optional TextView parameter instead of chaining. Callers build this type with `new ImageLoadedCallback(imgBank)` and `new ImageLoadedCallback(imgTourneyBanner, txtnoflagshiptourney)`, and both would still compile. Even so, changing the constructor's signature is a bigger step than this tidy-up needs. Keeping both overloads and chaining them changes nothing about how the type is called. The handlers keep their names and their parameterless void shape, so the method-group arguments passed to Picasso's Into still bind as they do now.

Behaviour must stay exactly the same. Take a callback built with an image and a text view. Today OnError sets the image to Gone, sets the text to "No Flagship Tourney Available", and makes the text Visible. The new code does the same, in the same order, and returns before reaching the fallback image. OnSuccess today hides the text and then shows the image. The new code hides the text inside the null check and then shows the image, so the order is the same. For a callback built with only an image, OnError today sets the image Visible and loads Resource.Drawable.user_dummy. The new code skips the null-checked block and does those same two things. OnSuccess only makes the image Visible, as before.

A test should cover all four combinations: success and error, each with and without a text view. It should check the final visibility of both views, the message text, and that the dummy drawable appears only on error without a text view. The class comment above the type still describes this behaviour correctly, so it needs no change.

@@ -279,12 +279,10 @@
 	/// </summary>
 	public class ImageLoadedCallback
 	{
-		ImageView myImage;
-		TextView errflagship;
-		public ImageLoadedCallback(ImageView myImage)
-		{
-			this.myImage = myImage;
-			this.errflagship = null;
+		readonly ImageView myImage;
+		readonly TextView errflagship;
+		public ImageLoadedCallback(ImageView myImage) : this(myImage, null)
+		{
 		}
 		public ImageLoadedCallback(ImageView myImage, TextView errorflagship)
 		{
@@ -293,30 +291,24 @@
 		}
 		public void OnError()
 		{
-			if (this.errflagship == null)
-			{
-				this.myImage.Visibility = ViewStates.Visible;
-				this.myImage.SetImageResource(Resource.Drawable.user_dummy);
-			}
-			else
+			if (this.errflagship != null)
 			{
 				this.myImage.Visibility = ViewStates.Gone;
 				this.errflagship.Text = "No Flagship Tourney Available";
 				this.errflagship.Visibility = ViewStates.Visible;
-			}
+				return;
+			}
+			this.myImage.Visibility = ViewStates.Visible;
+			this.myImage.SetImageResource(Resource.Drawable.user_dummy);
 		}
 
 		public void OnSuccess()
 		{
-			if (errflagship != null)
+			if (this.errflagship != null)
 			{
 				this.errflagship.Visibility = ViewStates.Gone;
-				this.myImage.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				this.myImage.Visibility = ViewStates.Visible;
-			}
+			}
+			this.myImage.Visibility = ViewStates.Visible;
 		}
 	}
 
